The social model tests leave several promised behaviours unchecked. The message test is named for needing an id and a sender, but only the missing id is tried. Nothing shows that an error field overrides a success status, or how results are ordered when several friends are online. Nothing shows that an older notice leaves the inbox's last id alone, or that chats from friends other than the open one still toast. The stream is never shown reading more than one event from a single connection. I want these gaps covered so that regressions in them are caught.

The file tests four pieces of the social model: presence on FriendsList, FriendsAnswer key mapping, NoticeInbox merging and toasts, and FriendsStream reconnection. Each existing case checks one main path. In several places the test name or its comment claims more than the assertions prove. I want to close those gaps with more cases of the same shape. I will not loosen or drop any existing check.

The clearest gap is MessageNeedsAnIdAndASender. It parses one good message and one with no id, which comes back null. The "and a sender" half of the name is never exercised. If FriendsList.Message stopped requiring from, the test would still pass. I will add a message that has an id, a to and a body but no from, and assert that it is also null. Example: {"id":8,"to":"b","body":"hi"} should give null, while the first message in the test gives Id 7, From "a", Body "hi".

The FriendsAnswer theory has a doc comment saying an error field in the body takes precedence over the status. Every row that has a body also has a non-2xx status, so precedence is never actually shown. A mapping that only looked at the body when the status was an error would pass all five rows. I will add two rows. The first is status 200 with {"error":"self"}, which must still give "friends.answer.self" rather than "friends.answer.sent". The second is status 404 with {"error":"notFriends"}, which must give "friends.answer.blocked" rather than "friends.answer.notFound". Those two inputs are where the status alone and the error alone disagree, so they pin the precedence the comment claims.

For presence, the existing test updates only friend a. It checks that b stays offline and that going offline drops the game. It never shows that a later update for b leaves a's game in place. It also never shows that WithPresence leaves the list it was called on untouched, even though returning the same instance for an unknown account suggests the lists are treated as values. I will add a case where a starts playing and then b comes online. After that, a should still be { Online: true, Game: "cogito", Title: "Cogito" } and b should be online with no game. The original list's a should still be offline, and the intermediate list's b should still be offline. If WithPresence ever mutated entries in place, or rebuilt every entry from the latest payload, this would fail.

Matching is checked with only one online friend. So "online first" is proven, but the order inside the online group is not. The expected order amadeus, Amy, Tamara shows that offline friends are ordered by name and not by their order in the list, since Tamara comes before Amy in Friends. I will add a list with two online friends, Bea and Abe, and one offline friend, Cab, all containing the letter b. The query "b" should give Abe, Bea, Cab. I chose names whose order is the same whether the comparison is ordinal or ignores case, so the test pins the grouping and not a comparer detail. The same case also checks that a query found in no name, "q", gives an empty result. Today only " AM " and the empty query, which matches everyone, are tried.

For the inbox, the existing test takes notices 1 and 3, then 2 and 3, and checks that LastId is "3". But 3 is both the newest by At and the last id in the last batch taken. The test cannot tell whether LastId follows time or arrival. Since LastId is probably what the client uses to resume from the server, it matters that a late-arriving older notice does not move it back. I will take notice 5 at minute 5, then notice 0 at minute 0. Newest should then read "5", "0" and LastId should stay "5". If LastId tracked the last notice taken, it would become "0" and the test would fail.

The same new inbox case covers two small things the current test skips. A fresh inbox has no notices and zero unread. Marking an id that is not in the inbox, here "9", must change nothing, so Unread stays 2. It then marks both real notices read and expects zero unread. That shows Mark with true applies to every id it is given, not only a single one as in the existing test.

The toast test shows that a chat from the open chat c is held back. It does not show the other side: a chat from a different friend must still toast while c is open. Without that, a ToToast that suppressed every chat message whenever any chat was open would pass. I will take a chat.message from d and a friend.request with no sender. Then ToToast("c") should return "1", "2", oldest first, matching the order the existing test shows for notices 5 and 6.

I set from: null on the second notice on purpose. A filter that compares From with the open chat id must not trip over a missing sender. I pass "c" and not null as the open chat so the test does not depend on how null is compared to null. That question is separate and I am not trying to settle it here.

The stream test feeds one event per body. The reconnection path is well covered: the states list [true, false, false, false, true] shows one connect, three failures and a final connect. What is missing is a body with two events. A parser that returned after the first blank-line-terminated block, or that mishandled a data line containing JSON with quotes, would still pass, because every existing body holds a single event with data {}. I will add a case whose connect callback counts its calls and always returns one body with a friends event and a presence event. The presence data is a real object, {"accountId":"a","online":true}. The event callback cancels on the second name, as the existing test does.

The expected outcome of the stream case follows from the existing test's behaviour. There, cancelling inside the event callback during the fourth body leaves the states list ending in true, with no trailing false. So cancelling during the last event of a body should end the run without a false being reported. In the new case names should be friends, presence; the connect callback should have run once; and states should be exactly [true]. If the parser dropped the second event, the run would not cancel until the friends event of a second connection. The stream would reconnect, tries would climb to 2, and states would gain a false entry, so the assertions would catch it. I keep FirstDelay at one millisecond for the same reason the existing test does: in that failure mode the reconnect waits stay short.

Everything new uses members this file already calls: WithPresence, Matching, Message, Key, Take, Mark, Newest, LastId, Unread, Toasts, ToToast, FirstDelay and RunAsync, plus the Friend, Note and Body helpers. No new imports are needed. The Note helper already accepts a null from, and the FriendsStream constructor already takes a lambda returning Task<Stream?>. I write the new connect callback as a block lambda so it can count calls before returning. The new facts sit next to the cases they extend. The existing comments stay true as written, including the doc comment on the answer theory, which the new rows now demonstrate rather than merely assert.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void PresenceForOneFriendKeepsTheOthersAndTheOriginalList()
+    {
+        var list = new FriendsList { Friends = [Friend("a", "Ann"), Friend("b", "Bob")] };
+
+        var playing = list.WithPresence(JsonNode.Parse("""{"accountId":"a","online":true,"game":"cogito","title":"Cogito"}""")!.AsObject());
+        var both = playing.WithPresence(JsonNode.Parse("""{"accountId":"b","online":true}""")!.AsObject());
+        // Bob coming online leaves Ann's game in place and gives Bob none.
+        Assert.True(both.Friends[0] is { Online: true, Game: "cogito", Title: "Cogito" });
+        Assert.True(both.Friends[1] is { Online: true, Game: null });
+        // Each update returns a new list; the lists it was called on are unchanged.
+        Assert.False(list.Friends[0].Online);
+        Assert.False(playing.Friends[1].Online);
+    }
+
+    [Fact]
     public void MatchingFindsPartOfTheNameOnlineFirst()
     {
         var list = new FriendsList { Friends = [Friend("a", "Tamara"), Friend("b", "amadeus", true), Friend("c", "Zed"), Friend("d", "Amy")] };
@@ -49,12 +64,25 @@
     }
 
     [Fact]
+    public void MatchingOrdersOnlineFriendsByNameAndCanFindNobody()
+    {
+        var list = new FriendsList { Friends = [Friend("a", "Cab"), Friend("b", "Bea", true), Friend("c", "Abe", true)] };
+
+        // Both online friends come before the offline one, and the online ones are ordered by name.
+        Assert.Equal(["Abe", "Bea", "Cab"], list.Matching("b").Select(f => f.Username));
+        // A query that is in no name matches nobody.
+        Assert.Empty(list.Matching("q"));
+    }
+
+    [Fact]
     public void MessageNeedsAnIdAndASender()
     {
         var m = FriendsList.Message(JsonNode.Parse("""{"id":7,"from":"a","to":"b","body":"hi","sent":"2026-01-01T12:00:00Z"}""")!.AsObject());
         Assert.True(m is { Id: 7, From: "a", Body: "hi" });
         // A message without an id is dropped as null.
         Assert.Null(FriendsList.Message(JsonNode.Parse("""{"from":"a","body":"hi"}""")!.AsObject()));
+        // Nor is a message without a sender kept, even when it has an id.
+        Assert.Null(FriendsList.Message(JsonNode.Parse("""{"id":8,"to":"b","body":"hi"}""")!.AsObject()));
     }
 
     /// <summary>
@@ -66,6 +94,8 @@
     [InlineData(404, null, "friends.answer.notFound")]
     [InlineData(400, """{"error":"self"}""", "friends.answer.self")]
     [InlineData(403, """{"error":"notFriends"}""", "friends.answer.blocked")]
+    [InlineData(200, """{"error":"self"}""", "friends.answer.self")]
+    [InlineData(404, """{"error":"notFriends"}""", "friends.answer.blocked")]
     [InlineData(0, null, "friends.answer.failed")]
     public void AnswerKeyFollowsTheErrorThenTheStatus(int status, string? body, string key) =>
         Assert.Equal(key, FriendsAnswer.Key(status, body is null ? null : JsonNode.Parse(body)!.AsObject()));
@@ -92,6 +122,26 @@
     }
 
     [Fact]
+    public void InboxLastIdStaysOnTheNewestAndMarkingUnknownIdsChangesNothing()
+    {
+        var inbox = new NoticeInbox();
+        Assert.Empty(inbox.Newest);
+        Assert.Equal(0, inbox.Unread);
+
+        inbox.Take([Note("5", 5)]);
+        // An older notice arriving later goes behind the newer one and does not move LastId.
+        inbox.Take([Note("0", 0)]);
+        Assert.Equal(["5", "0"], inbox.Newest.Select(n => n.Id));
+        Assert.Equal("5", inbox.LastId);
+
+        // An id that is not in the inbox is ignored.
+        inbox.Mark(["9"], true);
+        Assert.Equal(2, inbox.Unread);
+        inbox.Mark(["5", "0"], true);
+        Assert.Equal(0, inbox.Unread);
+    }
+
+    [Fact]
     public void ToastsSkipTheOpenChatSeenOnesAndRepeats()
     {
         var inbox = new NoticeInbox { Toasts = true };
@@ -111,6 +161,17 @@
         Assert.Empty(inbox.ToToast(null));
         inbox.Take([Note("5", 5), Note("6", 6)]);
         Assert.Equal(["5", "6"], inbox.ToToast(null).Select(n => n.Id));
+    }
+
+    [Fact]
+    public void ToastsStillShowChatsFromOtherFriendsAndNoticesWithoutASender()
+    {
+        var inbox = new NoticeInbox { Toasts = true };
+        inbox.Take([Note("1", 1, from: "d", type: "chat.message"), Note("2", 2, from: null)]);
+
+        // Only a chat from the open chat c is held back; a chat from d and a notice with no sender
+        // are both toasted.
+        Assert.Equal(["1", "2"], inbox.ToToast("c").Select(n => n.Id));
     }
 
     [Fact]
@@ -139,5 +200,27 @@
         Assert.Equal([true, false, false, false, true], states);
     }
 
+    [Fact]
+    public async Task StreamReadsEveryEventInOneBody()
+    {
+        var tries = 0;
+        using var stop = new CancellationTokenSource();
+        var states = new List<bool>();
+        var names = new List<string>();
+        // A single body carries two events; the run stops on the second one, so it should connect
+        // only once.
+        var stream = new FriendsStream(_ =>
+        {
+            tries++;
+            return Task.FromResult<Stream?>(Body("event: friends\ndata: {}\n\nevent: presence\ndata: {\"accountId\":\"a\",\"online\":true}\n\n"));
+        }) { FirstDelay = TimeSpan.FromMilliseconds(1) };
+
+        await stream.RunAsync(states.Add, e => { names.Add(e.Name); if (names.Count == 2) stop.Cancel(); }, stop.Token);
+
+        Assert.Equal(["friends", "presence"], names);
+        Assert.Equal(1, tries);
+        Assert.Equal([true], states);
+    }
+
     static MemoryStream Body(string text) => new(Encoding.UTF8.GetBytes(text));
 }
